Every load, insert, update and delete of a T_MK_ZONE row puts its SQL together again, piece by piece, even though the wording of each statement never varies and only the bound values do. When many zones are saved one after another, that work and its throwaway memory are repeated for every row. Please make these four operations stop paying for statement assembly on each call. The SQL sent to the database must stay character for character what it is today, and parameters, results and the order of engine calls must not change.

The four database operations here share one habit. Each starts with a new StringBuilder, feeds it a handful of string literals through AppendLine, and turns the result into a string just before handing it over. Load passes that string to Engine.ExecuteQuery, while OnDelete, OnInsert and OnUpdate put it in CommandText and call Engine.ExecuteNonQuery. Nothing from the arguments ever reaches the builder, because artId and the fields of value travel only as bound parameters.

So the cost is pure repetition. The three hooks each take a single EinstellungManKalkZoneData, which means the assembly happens once per row saved or removed, not once per batch. A builder created without a capacity starts small and has to grow while the literals go in, and ToString then copies everything into a fresh string. All of it becomes garbage as soon as the statement has run, and the next row produces exactly the same characters.

Take an insert of a value with Id 7, Art_id 3 and the name "Nord". Today OnInsert makes nine AppendLine calls and ends up with 83 characters of SQL plus nine line breaks, so 101 characters where a line break is two characters long. An insert of Id 8 directly afterwards goes through the same nine calls and allocates another string with the same 101 characters. Saving 200 zones that way means 200 builders and 200 identical strings.

With the text held in InsertSql, both inserts assign the same string object to CommandText. The value 7 or 8 still arrives through SetSqlParameters, and the placeholders :pID, :pART_ID and :pNAME are unchanged. For the 200 zones the statement text costs nothing beyond the one string that already exists. A delete behaves alike: 65 characters of SQL and three line breaks are put together once instead of for every removed row.

I want to be honest about the size of the gain. A round trip to the database very probably outweighs the string work by a wide margin, so this does not transform a single save. What it removes is allocation that grows with the number of rows and buys nothing, on the path that runs for each of them. It is also the only part of that path which can be dropped without knowing more about how the engine behaves.

The form of the strings needs some care. AppendLine ends each piece with Environment.NewLine, including the last one, so the present text has a trailing line break. A const would be the obvious choice, but Environment.NewLine is a property and cannot take part in a constant expression. Writing the line break out as a fixed escape would tie the text to one platform, and a verbatim literal would tie it to however the source file happens to be saved.

Static readonly fields that join the literals with Environment.NewLine avoid both problems. The concatenation runs once when the fields are initialised, and the result equals what the builder yields today, down to the tabs, the doubled spaces after T_MK_ZONE and NAME in the select, and the final line break. Keeping the text exact matters because a database may recognise repeated statements by their wording, and a cosmetic tidy-up would give that up for no benefit.

I consider two smaller alternatives. Giving each StringBuilder a suitable capacity would avoid the growth, but would still allocate a builder and a string per call. Storing the text in instance fields would repeat the assembly for every data access object, and those are probably created quite freely since the constructor only takes an engine. Static fields are the natural home for text that depends on neither the instance nor the engine.

A further step would be to keep one command prepared and only swap the parameter values between rows. That could save more, but it would mean not clearing the parameters before each statement, and it depends on what the engine does with CommandText and its parameter list. The comment in Load explains that clearing keeps values from an earlier statement out of the next one. I leave that sequence alone in every operation.

Sharing the strings across instances and threads is safe, because a .NET string cannot change after it is built and the fields are readonly. There is no state to reset and nothing that can become stale, since the table and column names are literals. The fields are private as well, so no caller gains a new member to depend on, and the signatures of Load and the three hooks stay as they are.

The order of work inside each method deserves a look too. The builder currently runs before Engine.ClearParameters, and that step simply disappears, so clearing, binding, setting CommandText and executing follow one another as before. In OnDelete the comment that the SQL has to be in CommandText before the call is still right. OnInsert and OnUpdate go on calling SetSqlParameters between clearing and the assignment.

Two bits of upkeep belong to this. The comment at the top of the file says that each hook builds its SQL, which stops being true, so it should say that the texts are built once and reused. The using directive for System.Text serves only the StringBuilder, so it goes as well. Grouping the four texts in a region of their own at the head of the class fits the way the file is already divided.

A test should pin the text more than the speed. With an engine that records what it receives, I would compare the SQL of all four operations with the present wording, including the tabs and the trailing line break. Two inserts with different Id values should then show equal text but different pID bindings. Checking that both inserts pass the very same string object would catch a return to assembling it for each row, without relying on a fragile timing measurement.

@@ -1,14 +1,14 @@
 /*
  * Reads and writes rows of T_MK_ZONE, each holding an ID, an ART_ID and a NAME. Load returns all
  * rows of one ART_ID sorted by NAME. OnInsert, OnUpdate and OnDelete override DataAccessBase
- * hooks. Each of them builds its SQL, clears the engine's parameters, binds values, places the
- * text in CommandText and then calls Engine.ExecuteNonQuery. Insert and update bind through the
+ * hooks. The wording of the SQL never varies, so each text is built once and reused. Each hook
+ * clears the engine's parameters, binds values, places its text in CommandText and then calls
+ * Engine.ExecuteNonQuery. Insert and update bind through the
  * shared SetSqlParameters, so both cut NAME to 50 characters before it reaches the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DorleRix.Basis;
 using DorleRix.Data;
 
@@ -16,6 +16,44 @@
 {
     public class EinstellungManKalkZoneDataAccess : DataAccessBase<EinstellungManKalkZoneData>
     {
+        #region SQL ***** (Statements)
+
+        // Only the bound values differ between calls, never the wording. The texts are therefore
+        // put together once and shared by all instances. Environment.NewLine is no compile-time
+        // constant, hence static readonly instead of const.
+        private static readonly string LoadSql =
+            "select " + Environment.NewLine +
+            "	ID, " + Environment.NewLine +
+            "	ART_ID, " + Environment.NewLine +
+            "	NAME " + Environment.NewLine +
+            "from T_MK_ZONE  " + Environment.NewLine +
+            "where ART_ID = :pART_ID " + Environment.NewLine +
+            "order by NAME  " + Environment.NewLine;
+
+        private static readonly string DeleteSql =
+            "delete from T_MK_ZONE " + Environment.NewLine +
+            "where 	ID = :pID " + Environment.NewLine +
+            "and	    ART_ID = :pART_ID " + Environment.NewLine;
+
+        private static readonly string InsertSql =
+            "insert into T_MK_ZONE ( " + Environment.NewLine +
+            "	ID, " + Environment.NewLine +
+            "	ART_ID, " + Environment.NewLine +
+            "	NAME " + Environment.NewLine +
+            ") values ( " + Environment.NewLine +
+            "	:pID, " + Environment.NewLine +
+            "	:pART_ID, " + Environment.NewLine +
+            "	:pNAME " + Environment.NewLine +
+            ") " + Environment.NewLine;
+
+        private static readonly string UpdateSql =
+            "update T_MK_ZONE " + Environment.NewLine +
+            "set " + Environment.NewLine +
+            "	NAME = :pNAME " + Environment.NewLine +
+            "where 	ID = :pID " + Environment.NewLine +
+            "and	    ART_ID = :pART_ID " + Environment.NewLine;
+
+        #endregion SQL *****
         #region Lifecycle ***** (Constructor, Destructor, ...)
         public EinstellungManKalkZoneDataAccess(DatabaseEngine engine) : base(engine)
         {
@@ -32,20 +70,11 @@
         {
             // The query keeps only the rows whose ART_ID equals the bound artId, and sorts them by
             // NAME so the list comes back alphabetically.
-            var sbSql = new StringBuilder();
-            sbSql.AppendLine("select ");
-            sbSql.AppendLine("	ID, ");
-            sbSql.AppendLine("	ART_ID, ");
-            sbSql.AppendLine("	NAME ");
-            sbSql.AppendLine("from T_MK_ZONE  ");
-            sbSql.AppendLine("where ART_ID = :pART_ID ");
-            sbSql.AppendLine("order by NAME  ");
-
             // The engine's parameter list is cleared before binding, so values bound by an earlier
             // statement on the same engine do not carry over into this one.
             Engine.ClearParameters();
             Engine.AddParameter("pART_ID", artId);
-            return Engine.ExecuteQuery<EinstellungManKalkZoneData>(sbSql.ToString());
+            return Engine.ExecuteQuery<EinstellungManKalkZoneData>(LoadSql);
         }
 
         #endregion Öffentliche Methoden
@@ -59,38 +88,22 @@
         /// </summary>
         protected override void OnDelete(EinstellungManKalkZoneData value)
         {
-            var sbSql = new StringBuilder();
-            sbSql.AppendLine("delete from T_MK_ZONE ");
-            sbSql.AppendLine("where 	ID = :pID ");
-            sbSql.AppendLine("and	    ART_ID = :pART_ID ");
-
             Engine.ClearParameters();
             Engine.SetValue("pID", value.Id);
             Engine.SetValue("pART_ID", value.Art_id);
 
             // ExecuteNonQuery takes no statement as an argument, so the SQL has to be in
             // CommandText before the call.
-            CommandText = sbSql.ToString();
+            CommandText = DeleteSql;
             Engine.ExecuteNonQuery();
         }
 
         protected override void OnInsert(EinstellungManKalkZoneData value)
         {
-            var sbSql = new StringBuilder();
-            sbSql.AppendLine("insert into T_MK_ZONE ( ");
-            sbSql.AppendLine("	ID, ");
-            sbSql.AppendLine("	ART_ID, ");
-            sbSql.AppendLine("	NAME ");
-            sbSql.AppendLine(") values ( ");
-            sbSql.AppendLine("	:pID, ");
-            sbSql.AppendLine("	:pART_ID, ");
-            sbSql.AppendLine("	:pNAME ");
-            sbSql.AppendLine(") ");
-
             Engine.ClearParameters();
             SetSqlParameters(value);
 
-            CommandText = sbSql.ToString();
+            CommandText = InsertSql;
             Engine.ExecuteNonQuery();
         }
         /// <summary>
@@ -99,17 +112,10 @@
         /// </summary>
         protected override void OnUpdate(EinstellungManKalkZoneData value)
         {
-            var sbSql = new StringBuilder();
-            sbSql.AppendLine("update T_MK_ZONE ");
-            sbSql.AppendLine("set ");
-            sbSql.AppendLine("	NAME = :pNAME ");
-            sbSql.AppendLine("where 	ID = :pID ");
-            sbSql.AppendLine("and	    ART_ID = :pART_ID ");
-
             Engine.ClearParameters();
             SetSqlParameters(value);
 
-            CommandText = sbSql.ToString();
+            CommandText = UpdateSql;
             Engine.ExecuteNonQuery();
         }
 
